A waiting mob only answers to whoever hit it last. If one attacker stands within its range and another hits it from far away, the mob drops its target and goes idle while the nearer one keeps hitting it. The same happens when the last attacker is destroyed, or when damage arrives with no source.

The mob should fall back to earlier attackers, most recent first, and go idle only when none of them gives a target in range. Sourceless damage should not make it lose interest. A reset mob should hold no grudges from before the reset.

The whole memory of this mob is one public field, DamageFrom. AddjustHp overwrites it after every hit, whoever the hit came from, and Move reads it on each pass. If it is set, Move asks GetAtkTarget for a target and measures the gap. If the gap is larger than the attack range, both destTarget and DamageFrom become null. If DamageFrom is already null, destTarget is simply cleared. There is no second candidate anywhere in that flow.

That is fine for a duel and poor for a group. Take AttackRange 300, which the code scales to 3. Attacker A stands 4 away with radii of 0.5 on each side, so its gap is 3 and it is kept. Attacker B stands 10 away with the same radii, so its gap is 9. A hits, then B hits, then Move runs. DamageFrom is B, 9 is greater than 3, and both the target and the source are dropped. The mob turns to its idle direction although A is a legal target, and it stays that way until A happens to land another hit.

Two other paths end in the same place. If the last attacker is destroyed, DamageFrom compares equal to null and the else branch clears the target, whoever else has been hitting the mob. And if AddjustHp is called with a null damageFrom, the assignment wipes a perfectly good attacker. Whether callers really pass null for things like damage over time still has to be checked, but the signature allows it and the result is wrong for a mob that is in the middle of a fight.

The common cause is that being hit by someone new and forgetting someone old are the same operation. I want to separate them: keep a list of attackers with the latest at the end, and let Move walk it from the end until one of them gives a target in range. The latest attacker still gets the first chance, so with a single attacker the choice of target is what it is today.

One alternative is to ignore a new attacker while the current target is still in range. That would fix the far archer, but it would also stop the mob turning to a new attacker who is in range, which it does now. Another is to pick the nearest or the most damaging attacker. That is a different combat rule and needs numbers this class does not keep. Falling back in order of recency changes only the cases where the mob gives up too early.

I keep GetAtkTarget as the only way to obtain a target. I take it to derive the target from DamageFrom, and that is worth confirming. So for each candidate the loop first puts the candidate in DamageFrom and then calls GetAtkTarget, in the same order as the present code. If it turns out to choose by some other rule, the loop just gets the same answer for each candidate and ends up idle when that answer is out of range, which is no worse than now. I also avoid assigning destTarget directly from an attacker, because that would bypass whatever else the call prepares, probably including targetRadius.

With the example above, the list holds A then B. B is tried first, its gap of 9 exceeds 3, so destTarget is cleared and B is taken off the list. A is tried next, its gap of 3 is not above 3, and the loop stops with DamageFrom set to A. If A stood at 4.1, the gap would be 3.1, A would be forgotten as well, and the mob would go idle with DamageFrom null, as it does today. The boundary stays inclusive: the test becomes less than or equal for keeping, where it used to be greater than for dropping.

A candidate for whom GetAtkTarget yields nothing is a separate case. Today destTarget is then null but DamageFrom is kept, so the mob can pick the fight up again later. I preserve that by moving on to the next candidate without forgetting this one. If nobody gives a target, DamageFrom goes back to the latest attacker still remembered, not to whichever one was tried last, so the order of the list survives an idle pass.

DamageFrom is public, so I have to allow for code elsewhere that sets it directly. At the start of the pass Move takes whatever is in the field and makes it the latest entry. A plain null is treated as a deliberate clear and empties the list, so the mob still goes idle as it does now. A destroyed attacker is different: in Unity it compares equal to null while the reference itself is not null. ReferenceEquals tells the two apart, and only the plain null wipes the memory. A destroyed attacker is dropped and the others are still tried.

Feeding the field back into the list on every pass has one more effect, and I think it is the right one. When the mob falls back to an older attacker, that attacker becomes the latest at the next pass. The mob therefore sticks with the fight it has, and an attacker who was skipped for lack of a target stays remembered behind it, ready if the current one leaves.

Recording an attacker removes any earlier entry for the same one before adding it at the end, so repeated hits do not grow the list. It also drops destroyed entries along the way, which keeps a long fight against short-lived attackers from piling up dead references. I write this as a plain backward loop and not a RemoveAll with a lambda, because the lambda would capture the attacker and allocate on every pass of Move.

There is one limit I accept. A remembered attacker is measured only when its turn comes. Someone who hit the mob earlier, walked away and returned while the mob fought another can still be chosen later. Measuring everyone on every pass would mean a GetAtkTarget call per attacker even when the first one is fine, and an attacker who is back in range is a sensible target anyway.

Reset has to change too. It leaves DamageFrom as it was, and with a list behind it the stale memory would be larger. I clear both after the base reset and before the new target is looked up, so the mob waits for a fresh hit. The header comment describes what is remembered, while the summary on Reset and the summary on AddjustHp say nothing about it, so all three need to follow.

A test should pin down the A and B case with gaps of 3 and 9, expecting A as DamageFrom after one Move, and the same setup with A at a gap of 3.1, expecting null. It should also cover destroying the latest attacker while an earlier one is in range, a hit with a null source during a fight, setting DamageFrom to null from outside, and a Reset after several hits. A single attacker in range should be kept across repeated passes, and a second attacker in range should still take over when it hits.

@@ -1,15 +1,22 @@
 
 /*
  * Stationary mob that stays idle until something damages it, then keeps that attacker as its
- * target while it remains within attack range. AddjustHp records the damage source, and Move,
- * after the base behaviour, refreshes the target from it and drops both target and source once the
- * gap exceeds range. With no target it faces a fixed direction chosen by its side.
+ * target while it remains within attack range. AddjustHp records every damage source, and Move,
+ * after the base behaviour, refreshes the target from the latest one. A source whose gap exceeds
+ * range is forgotten and the one before it is tried. With no target it faces a fixed direction
+ * chosen by its side.
  */
+using System.Collections.Generic;
+
 namespace Destiny.Game
 {
     public class WaitAndAttackController : MobController
     {
+        // The attacker this mob currently answers to; null when nobody is remembered.
         public BaseController DamageFrom;
+
+        // Everyone who has hit this mob and is not forgotten yet, latest last.
+        private readonly List<BaseController> rememberedAttackers = new List<BaseController>();
 
         
         private void Awake()
@@ -20,11 +27,15 @@
 
         
         /// <summary>
-        /// After the base reset, looks up candidates by tag and picks an attack target.
+        /// After the base reset, forgets all earlier attackers, looks up candidates by tag and picks
+        /// an attack target.
         /// </summary>
         public override void Reset()
         {
             base.Reset();
+            this.DamageFrom = null;
+            this.rememberedAttackers.Clear();
+
             this.FindWithTag();
 
             this.GetAtkTarget();
@@ -60,8 +71,21 @@
                 return;
             }
 
-            if (DamageFrom != null)
+            // DamageFrom is public. A plain null means it was cleared, so everyone is forgotten. A
+            // destroyed attacker only compares equal to null, and the others are still tried.
+            if (ReferenceEquals(DamageFrom, null))
             {
+                this.rememberedAttackers.Clear();
+            }
+            else
+            {
+                this.RememberAttacker(DamageFrom);
+            }
+
+            // Latest attacker first. One that gives no target right now is skipped but remembered.
+            for (int i = this.rememberedAttackers.Count - 1; i >= 0; i--)
+            {
+                DamageFrom = this.rememberedAttackers[i];
                 GetAtkTarget();
                 if (destTarget != null)
                 {
@@ -71,17 +95,23 @@
                     // target 4 away with radii 0.5 each leaves a gap of 3 and is kept, while one
                     // 4.1 away leaves 3.1 and is dropped.
                     var attackrange = this.MobModel.GetAttribute(AttributeType.AttackRange)*0.01f;
-                    if (distance - this.targetRadius - this.MobModel.radius > attackrange)
+                    if (distance - this.targetRadius - this.MobModel.radius <= attackrange)
                     {
-                        //脱离AI单位的有效攻击范围，则清除目标
-                        destTarget = null;
-                        DamageFrom = null;
+                        break;
                     }
+
+                    //脱离AI单位的有效攻击范围，则清除目标
+                    destTarget = null;
+                    this.rememberedAttackers.RemoveAt(i);
                 }
             }
-            else
+
+            // Nobody gave a target in range: go back to the latest attacker still remembered.
+            int remembered = this.rememberedAttackers.Count;
+            if (destTarget == null || remembered == 0)
             {
                 destTarget = null;
+                DamageFrom = remembered > 0 ? this.rememberedAttackers[remembered - 1] : null;
             }
 
             // Idle enemies face -z and all other sides face +z.
@@ -100,14 +130,37 @@
 
         /// <summary>
         /// 对怪物造成伤害。
+        /// The damage source, if there is one, becomes the latest remembered attacker.
         /// </summary>
         public override void AddjustHp(BattleDamage damage, BaseController damageFrom, DamageType dt, bool isCritical = false,
             bool isNormalAttack = false, bool showNumber = true, bool justShow = false, int showHP = 0)
         {
             base.AddjustHp(damage, damageFrom, dt, isCritical, isNormalAttack, showNumber, justShow, showHP);
-            // Set after the base call, so each hit, from any source, replaces the remembered
-            // attacker.
-            this.DamageFrom = damageFrom;
+            // Set after the base call. A hit without a source leaves the remembered attackers alone.
+            if (damageFrom != null)
+            {
+                this.DamageFrom = damageFrom;
+                this.RememberAttacker(damageFrom);
+            }
+        }
+
+        /// <summary>
+        /// Makes the attacker the latest remembered one and drops attackers destroyed meanwhile.
+        /// </summary>
+        private void RememberAttacker(BaseController attacker)
+        {
+            for (int i = this.rememberedAttackers.Count - 1; i >= 0; i--)
+            {
+                if (this.rememberedAttackers[i] == null || this.rememberedAttackers[i] == attacker)
+                {
+                    this.rememberedAttackers.RemoveAt(i);
+                }
+            }
+
+            if (attacker != null)
+            {
+                this.rememberedAttackers.Add(attacker);
+            }
         }
 
         protected override void DispatchDie()
